In the remote form converter, the rule and Spanish message attached to every converted field are written out separately in six places, and those for sections in two more. Each copy also repeats its own sort by Order. Changing the field message or the rule therefore means finding every copy across both the remote-config and response paths, and missing one would make fields validate differently depending on where they sit. We want one definition for fields and one for sections. Converted forms, messages, ordering and failures must stay exactly as they are.

The converter builds the same wrapper over and over. Whenever a field is converted, the result goes into a ValidatableObject whose Validations list holds a single FormFieldRule with the message "Revise los campos incorrectos", and the resulting sequence is sorted by Value.Order and turned into a list. That block appears for the nested fields in DynamicsFieldValues, for the fields placed directly on a form and for the fields of a section, once for the remote-config types and once for the response types. That makes six copies.

Sections have the same problem on a smaller scale. Both form conversions wrap each SectionModel with a FormSectionRule carrying "La sección es inválido, revise los campos incorrectos", then sort by Order. An existing comment in the section conversion admits the cost openly: changing the field message means touching every occurrence. I agree with that comment, and I would rather remove the reason for it than keep the warning.

The copies agree today, so there is no wrong result to correct. The risk lies in the next change. If somebody adds a second rule to form-level fields and overlooks the nested ones, a field would be checked differently depending on whether it hangs off the form, a section or a dynamic value. Likewise, a change made only on the remote-config side would make the two sources disagree about the same form. Neither mistake would be caught by the compiler.

What actually varies between the copies is small: which converter produces the model, and which collection the items come from. Everything after that point works on a FieldModel or a SectionModel, and those types are common to both paths. So the natural seam is after conversion. Each caller projects its source into models with its own converter, and a shared private step wraps those models, attaches the rule and sorts them. I call the two steps WrapFields and WrapSections.

I considered only pulling the two messages into constants. That would settle the wording, but the choice of rule and the sort would still be spelled out everywhere, and those are just as easy to get out of step. I also considered one generic wrapper for both kinds of item. It would need the rule and the way to read Order passed in by every caller, which brings back at the call sites much of what I want to take out of them. Two short, concrete methods read better.

Merging the remote-config and response converters is a bigger step that I do not want here. The source types differ, and at least the form type is cast on the response side and assigned directly on the other. Keeping a separate converter on each path and sharing only the wrapping respects that difference. The nested fields on the response path must keep recursing through ConvertResponseRemoteConfigToFieldModel, and the remote-config ones through ConvertRemoteConfigToFieldModel, so I have to be careful to pass the right method in each place.

Moving the hard-coded Spanish text into resources is tempting, since both messages would then sit in a single spot each. It would change what some users read, though, and that is a separate decision. I keep both strings character for character, including the grammar of the section one, and note in the comment on the field wrapper that its text is not a resource lookup.

Ordering deserves a concrete check. Take a section whose fields arrive as a, b, c with Order values 2, 1, 2. Today they are wrapped in arrival order and OrderBy on y.Value.Order yields b, a, c, because LINQ's sort is stable and a stays ahead of c. Under the shared step the models reach the wrapper in the same arrival order, and the same OrderBy on the wrapped value gives b, a, c again. I keep the sort key on the wrapper's Value rather than on the bare model, so nothing depends on how that property is stored.

A nested example exercises the other shape. Suppose DynamicsFieldValues has a key "yes" with two fields whose Orders are 2 and 1. At present the entry becomes a KeyValuePair of "yes" and a list in the order 1, 2, each item carrying its FormFieldRule, and ToDictionary then collects it. Afterwards the pair is built from the same key and from WrapFields over the converted values, giving the same list in the same order. I leave the outer Select and ToDictionary alone, so duplicate keys still fail in ToDictionary as they do now.

Failures on null collections should not move either. With a null Fields on a form, the Select extension throws ArgumentNullException today. The new call sites still invoke Select on that very collection before the shared method is entered, so the same exception comes from the same operator. Had I passed the raw collection and a converter delegate into the helper, the exception type would be the same but it would surface a level deeper, and the helper would need a generic source type as well.

Laziness needs a thought, because there are now two chained projections instead of one. Each element is still converted once: the inner Select is consumed a single time by the outer one, and the ToList at the end forces everything before the helper returns. The comment after the nested remote-config conversion, which says the result is already fully built at that point, therefore remains true. An empty collection yields an empty list, as before.

Passing the converters as method groups keeps the call sites to one line each. Type inference has no difficulty, since each converter takes one argument and returns a concrete model. The new methods can be private and static because they touch no instance state, and the public conversion methods keep their names and signatures. The application startup and the tests register RemoteConfigConverter behind IRemoteConfigConverter through its parameterless constructor, so none of that wiring has to change.

The scattered comments about the repeated literals have to go along with the repetition, or they would describe something that no longer exists. The useful parts, namely that the field message is Spanish text outside resource lookup and that equal Orders keep their source order, belong on the shared methods, where someone changing the rule will read them. The call sites then show only the source collection and the converter in use.

For tests, I would pin the results and not the helpers. A form converted on each path should have sections and fields with exactly one rule each, carrying the two messages verbatim. Orders of 2, 1, 2 should come out as the middle item followed by the other two in arrival order, at form, section and nested level. A null Fields should still raise ArgumentNullException. Such checks should pass both before and after this change, which is the whole point of it.

@@ -85,21 +85,7 @@
                         }
                     }
                 },
-                DynamicsFieldValues = remoteConfigField.DynamicsFieldValues.Select(x => new KeyValuePair<string, List<ValidatableObject<FieldModel>>>(x.Key, x.Value.Select(y => new ValidatableObject<FieldModel>
-                {
-                    Value = ConvertRemoteConfigToFieldModel(y),
-                    Validations = new List<IValidationRule<FieldModel>>
-                    {
-                        new FormFieldRule<FieldModel>
-                        {
-                            // This message is hard-coded Spanish text, unlike the AppResources
-                            // message used for the signature, so it does not go through resource
-                            // lookup. OrderBy is a stable sort: nested fields with Orders 2, 1, 2
-                            // come out as 1, then the first 2, then the second 2.
-                            ValidationMessage = "Revise los campos incorrectos"
-                        }
-                    }
-                }).OrderBy(z => z.Value.Order).ToList())).ToDictionary(x => x.Key, x => x.Value)
+                DynamicsFieldValues = remoteConfigField.DynamicsFieldValues.Select(x => new KeyValuePair<string, List<ValidatableObject<FieldModel>>>(x.Key, WrapFields(x.Value.Select(ConvertRemoteConfigToFieldModel)))).ToDictionary(x => x.Key, x => x.Value)
             };
             // The result is fully built at this point: ToList and ToDictionary have already run
             // the nested conversions.
@@ -130,32 +116,8 @@
                 FormType = remoteConfigForm.FormType,
                 RememberData = remoteConfigForm.RememberData,
                 CreatedDate = remoteConfigForm.CreatedDate,
-                Sections = remoteConfigForm.Sections.Select(x => new ValidatableObject<SectionModel>
-                {
-                    Value = ConvertRemoteConfigToSectionModel(x),
-                    Validations = new List<IValidationRule<SectionModel>>
-                    {
-                        new FormSectionRule<SectionModel>
-                        {
-                            // Any section-level failure shows this hard-coded message. Per-field
-                            // messages come from the field rules inside the section.
-                            ValidationMessage = "La sección es inválido, revise los campos incorrectos"
-                        }
-                    }
-                }).OrderBy(y => y.Value.Order).ToList(),
-                Fields = remoteConfigForm.Fields.Select(x => new ValidatableObject<FieldModel>
-                {
-                    Value = ConvertRemoteConfigToFieldModel(x),
-                    Validations = new List<IValidationRule<FieldModel>>
-                    {
-                        new FormFieldRule<FieldModel>
-                        {
-                            // Top-level fields get the same FormFieldRule and message as fields
-                            // inside sections and nested dynamic fields.
-                            ValidationMessage = "Revise los campos incorrectos"
-                        }
-                    }
-                }).OrderBy(y => y.Value.Order).ToList()
+                Sections = WrapSections(remoteConfigForm.Sections.Select(ConvertRemoteConfigToSectionModel)),
+                Fields = WrapFields(remoteConfigForm.Fields.Select(ConvertRemoteConfigToFieldModel))
             };
         }
 
@@ -178,19 +140,7 @@
                 IsCollapsed = remoteConfigSection.IsCollapsed,
                 SectionHeaderLeftSvgIcon = remoteConfigSection.SectionHeaderLeftSvgIcon,
                 SectionHeaderRightSvgIcon = remoteConfigSection.SectionHeaderRightSvgIcon,
-                Fields = remoteConfigSection.Fields.Select(x => new ValidatableObject<FieldModel>
-                {
-                    Value = ConvertRemoteConfigToFieldModel(x),
-                    Validations = new List<IValidationRule<FieldModel>>
-                    {
-                        new FormFieldRule<FieldModel>
-                        {
-                            // The same literal is repeated in every field wrapper, so changing the
-                            // field message means editing each occurrence.
-                            ValidationMessage = "Revise los campos incorrectos"
-                        }
-                    }
-                }).OrderBy(y => y.Value.Order).ToList()
+                Fields = WrapFields(remoteConfigSection.Fields.Select(ConvertRemoteConfigToFieldModel))
             };
         }
 
@@ -267,20 +217,9 @@
                         }
                     }
                 },
-                DynamicsFieldValues = remoteConfigField.DynamicsFieldValues.Select(x => new KeyValuePair<string, List<ValidatableObject<FieldModel>>>(x.Key, x.Value.Select(y => new ValidatableObject<FieldModel>
-                {
-                    Value = ConvertResponseRemoteConfigToFieldModel(y),
-                    Validations = new List<IValidationRule<FieldModel>>
-                    {
-                        new FormFieldRule<FieldModel>
-                        {
-                            // Nested fields recurse through the response converter, not the
-                            // RemoteConfig one, so the enum casts and suggestion handling apply at
-                            // every depth.
-                            ValidationMessage = "Revise los campos incorrectos"
-                        }
-                    }
-                }).OrderBy(z => z.Value.Order).ToList())).ToDictionary(x => x.Key, x => x.Value)
+                // Nested fields recurse through the response converter, not the RemoteConfig one,
+                // so the enum casts and suggestion handling apply at every depth.
+                DynamicsFieldValues = remoteConfigField.DynamicsFieldValues.Select(x => new KeyValuePair<string, List<ValidatableObject<FieldModel>>>(x.Key, WrapFields(x.Value.Select(ConvertResponseRemoteConfigToFieldModel)))).ToDictionary(x => x.Key, x => x.Value)
             };
             // The nested conversions have already run through ToList and ToDictionary, so later
             // changes to the response do not reach this model.
@@ -307,30 +246,8 @@
                 FormType = (FormType)remoteConfigForm.FormType,
                 RememberData = remoteConfigForm.RememberData,
                 CreatedDate = remoteConfigForm.CreatedDate,
-                Sections = remoteConfigForm.Sections.Select(x => new ValidatableObject<SectionModel>
-                {
-                    Value = ConvertResponseRemoteConfigToSectionModel(x),
-                    Validations = new List<IValidationRule<SectionModel>>
-                    {
-                        new FormSectionRule<SectionModel>
-                        {
-                            // Uses the same hard-coded section message as the RemoteConfig path.
-                            ValidationMessage = "La sección es inválido, revise los campos incorrectos"
-                        }
-                    }
-                }).OrderBy(y => y.Value.Order).ToList(),
-                Fields = remoteConfigForm.Fields.Select(x => new ValidatableObject<FieldModel>
-                {
-                    Value = ConvertResponseRemoteConfigToFieldModel(x),
-                    Validations = new List<IValidationRule<FieldModel>>
-                    {
-                        new FormFieldRule<FieldModel>
-                        {
-                            // Uses the same hard-coded field message as every other field wrapper.
-                            ValidationMessage = "Revise los campos incorrectos"
-                        }
-                    }
-                }).OrderBy(y => y.Value.Order).ToList()
+                Sections = WrapSections(remoteConfigForm.Sections.Select(ConvertResponseRemoteConfigToSectionModel)),
+                Fields = WrapFields(remoteConfigForm.Fields.Select(ConvertResponseRemoteConfigToFieldModel))
             };
         }
 
@@ -353,18 +270,7 @@
                 IsCollapsed = remoteConfigSection.IsCollapsed,
                 SectionHeaderLeftSvgIcon = remoteConfigSection.SectionHeaderLeftSvgIcon,
                 SectionHeaderRightSvgIcon = remoteConfigSection.SectionHeaderRightSvgIcon,
-                Fields = remoteConfigSection.Fields.Select(x => new ValidatableObject<FieldModel>
-                {
-                    Value = ConvertResponseRemoteConfigToFieldModel(x),
-                    Validations = new List<IValidationRule<FieldModel>>
-                    {
-                        new FormFieldRule<FieldModel>
-                        {
-                            // Uses the same hard-coded field message as every other field wrapper.
-                            ValidationMessage = "Revise los campos incorrectos"
-                        }
-                    }
-                }).OrderBy(y => y.Value.Order).ToList()
+                Fields = WrapFields(remoteConfigSection.Fields.Select(ConvertResponseRemoteConfigToFieldModel))
             };
         }
 
@@ -403,6 +309,45 @@
                 IsCampaing = remoteConfigUsabillaKey.IsCampaing
             };
         }
+
+        /// <summary>
+        /// Attaches the field rule to every converted field, whether it sits on a form, in a
+        /// section or in DynamicsFieldValues. The message is hard-coded Spanish text, not a
+        /// resource lookup. The sort is stable, so fields with equal Order keep source order.
+        /// </summary>
+        private static List<ValidatableObject<FieldModel>> WrapFields(IEnumerable<FieldModel> fields)
+        {
+            return fields.Select(x => new ValidatableObject<FieldModel>
+            {
+                Value = x,
+                Validations = new List<IValidationRule<FieldModel>>
+                {
+                    new FormFieldRule<FieldModel>
+                    {
+                        ValidationMessage = "Revise los campos incorrectos"
+                    }
+                }
+            }).OrderBy(y => y.Value.Order).ToList();
+        }
+
+        /// <summary>
+        /// Section counterpart of WrapFields. Any section-level failure shows this message;
+        /// per-field messages come from the field rules inside the section.
+        /// </summary>
+        private static List<ValidatableObject<SectionModel>> WrapSections(IEnumerable<SectionModel> sections)
+        {
+            return sections.Select(x => new ValidatableObject<SectionModel>
+            {
+                Value = x,
+                Validations = new List<IValidationRule<SectionModel>>
+                {
+                    new FormSectionRule<SectionModel>
+                    {
+                        ValidationMessage = "La sección es inválido, revise los campos incorrectos"
+                    }
+                }
+            }).OrderBy(y => y.Value.Order).ToList();
+        }
         #endregion
     }
 }
